A checkpoint rebuilt from a byte stream is trusted completely. Read takes every count at face value, so a damaged or truncated stream can ask for a negative or enormous array and fail with an overflow or out-of-memory error instead of a clear data error. Read also accepts per-level arrays of different lengths. ApplyValues then indexes them all by the weather index and can throw halfway through, after the terminal and clock are already overwritten. Malformed streams should be rejected up front with a clear error, and ApplyValues should never fail part way over per-level arrays that disagree.

The snapshot carries four per-level arrays: Weather, MoldIterations, MoldStart and DestroyedMold. Capture always gives them the same length, sor.levels.Length. Read, however, fills each one from its own count prefix, and the comment above the DestroyedMold loop states outright that the level count "does not have to match Weather's length". Nothing after that point checks the lengths against each other.

ApplyValues runs its level loop while i is below both sor.levels.Length and Weather.Length, then reads MoldIterations[i], MoldStart[i] and DestroyedMold[i] with no bound of their own. Its comment admits that it relies on Capture's sizing. When the snapshot comes back through Read, that guarantee is gone.

Take an example: Weather has three entries, MoldIterations has two, and the game has three levels. Today levels 0 and 1 are restored. At i = 2 the weather of level 2 is written, and then MoldIterations[2] throws IndexOutOfRangeException. By then the terminal credits, the TimeOfDay fields, the round values and the stats have already been overwritten. The suit loop, the ship lights, the clipboard pages and SetMapScreenInfoToCurrentLevel never run. The result is a half-restored ship, which is worse than either outcome alone.

The count prefixes carry the same kind of risk. ReadInts passes the raw count to new int[n]. A count of -1 throws OverflowException. A count of 2147483647 tries to allocate roughly 8 GB before the reader ever reaches the end of the stream. The counts for unlockables, toggles, clipboard pages and items are taken raw as well: the unlockable count sizes an array just as ReadInts does, and the others drive loops that end in EndOfStreamException only after a long run of reads. In each case the exception says nothing about the data being bad.

I want a single rule: Read either returns a snapshot that is shaped like one Capture would make, or it throws InvalidDataException with a message that names the field. InvalidDataException is already in System.IO, which the file imports, so no new import is needed. I add a private ReadCount helper that reads the Int32 prefix, rejects negatives, and on a seekable stream rejects any count whose minimum byte size exceeds Length minus Position.

The minimum sizes follow directly from Write. An int list entry is 4 bytes, and a DestroyedMold level is at least 4 bytes for its own count. An unlockable is three bools plus two vectors, which is 3 + 24 = 27. A toggle is int, int, bool, which is 9. A clipboard fix is ulong plus int, which is 12. For an item, the fourteen values add up to 4 + 12 + 12 + 1 + 4 + 4 + 4 + 1 + 4 + 4 + 1 + 4 + 4 + 8 = 67. I keep these as named private constants next to the helper so the arithmetic sits in one place. BinaryReader does not read ahead for the primitive reads used here, so BaseStream.Position is exact when a count is checked. On a non-seekable stream only the negative check applies, and a count that is too large still ends in OutOfMemoryException or EndOfStreamException as it does today.

After the DestroyedMold levels are read, Read compares all four per-level lengths with Weather.Length and throws if any of them differ. The message lists all four lengths. The old comment that said they need not match becomes false, so I rewrite it to say that they must match. I also extend the field comment on the per-level arrays to say that Read enforces this. I considered checking PlayerSuits against PlayerSlots as well. ApplyValues already bounds the suit loop by PlayerSuits.Length, and ShipRestorer checks its index against PlayerSlots.Length, so neither can fail on a mismatch and I leave them alone.

For items I add one semantic check. IsRestorableItem guarantees that the item type is in allItemsList, so ItemId is zero or above for every record that Capture makes. A negative ItemId can only come from damaged data. The restore code probably indexes the item list with it, so rejecting it in Read is cheaper than failing later during the restore. To do this, the item initializer builds into a local first and is added to Items only after the check passes. I do not check against an upper bound, because Read has no StartOfRound to compare with.

I still make ApplyValues safe on its own. CheckpointData fields are internal and can be set after Read or Capture, and a partial restore is the worst possible failure. The loop now walks sor.levels.Length and applies each array only where i is below that array's own length. This also guards a null DestroyedMold entry by treating it as empty. For snapshots from Capture or from a valid stream every array has the same length, so each level gets exactly the same writes in the same order as before.

I prefer per-array checks over shrinking the loop to the shortest array. If a level has a weather value but no mold values, the weather is still restored. With the shortest-array approach the weather of a level would be dropped because of an unrelated array.

There is a visible difference for callers. Malformed streams that used to throw OverflowException, OutOfMemoryException, IndexOutOfRangeException inside ApplyValues, or an EndOfStreamException after a long read now throw InvalidDataException from Read. LoopManager calls CheckpointData.Read(r), probably inside a handler. I still need to check whether that handler catches only IOException, because InvalidDataException does not derive from it. Valid streams read exactly as before: the same bytes are consumed in the same order, and the stored format is untouched. I add no field to the stream, even though RadarTarget and RadarTargetName are not carried in it, because changing the format is outside this fix.

Back to the example, with Weather length 3 and MoldIterations length 2. Read now throws "Checkpoint per-level arrays disagree: weather 3, mold iterations 2, …" before ApplyValues ever runs, so no game state is touched. In a second case, a 40-byte stream whose first list count is 0x7FFFFFFF fails at once with a count error instead of attempting the huge allocation. For a normal snapshot with 13 levels and 20 items, every check passes and the result equals what the old Read produced.

Tests should round-trip a Capture-shaped snapshot through Write and Read and compare every field. They should truncate a valid stream inside the items block and expect InvalidDataException. They should patch a count to -1 and to int.MaxValue in a MemoryStream. They should write mismatched per-level arrays and patch an item's ItemId to -1. Finally, they should call ApplyValues directly on an instance whose MoldIterations is shorter than Weather and assert that every weather value is still applied and that nothing throws.

@@ -69,7 +69,8 @@
     internal int[] Weather = Array.Empty<int>();
     /// <summary>
     /// Each per-level array is indexed like sor.levels, and Capture sizes all of them to
-    /// sor.levels.Length.
+    /// sor.levels.Length. Read rejects a stream in which the four per-level arrays differ in
+    /// length.
     /// </summary>
     internal int[] MoldIterations = Array.Empty<int>();
     internal int[] MoldStart = Array.Empty<int>();
@@ -420,18 +421,30 @@
         sor.gameStats.allStepsTaken = StatStepsTaken;
 
         var mold = Object.FindObjectOfType<MoldSpreadManager>();
-        // The loop stops at the shorter of the two lengths. It also indexes MoldIterations,
-        // MoldStart and DestroyedMold by i, which relies on them being at least as long as
-        // Weather, as Capture makes them.
-        for (int i = 0; i < sor.levels.Length && i < Weather.Length; i++)
-        {
-            sor.levels[i].currentWeather = (LevelWeatherType)Weather[i];
-            sor.levels[i].moldSpreadIterations = MoldIterations[i];
-            sor.levels[i].moldStartPosition = MoldStart[i];
-            if (mold != null && mold.planetMoldStates != null && i < mold.planetMoldStates.Length && mold.planetMoldStates[i] != null)
+        // Each per-level array is bounded by its own length, so arrays that disagree in length
+        // restore what they hold instead of throwing halfway and leaving the restore part applied.
+        // Capture and Read give all four the same length, so normally every level gets every value.
+        for (int i = 0; i < sor.levels.Length; i++)
+        {
+            if (i < Weather.Length)
+            {
+                sor.levels[i].currentWeather = (LevelWeatherType)Weather[i];
+            }
+
+            if (i < MoldIterations.Length)
+            {
+                sor.levels[i].moldSpreadIterations = MoldIterations[i];
+            }
+
+            if (i < MoldStart.Length)
+            {
+                sor.levels[i].moldStartPosition = MoldStart[i];
+            }
+
+            if (i < DestroyedMold.Length && mold != null && mold.planetMoldStates != null && i < mold.planetMoldStates.Length && mold.planetMoldStates[i] != null)
             {
                 // Gets a fresh list so the manager does not share storage with the snapshot.
-                mold.planetMoldStates[i].destroyedMold = new List<int>(DestroyedMold[i]);
+                mold.planetMoldStates[i].destroyedMold = new List<int>(DestroyedMold[i] ?? Array.Empty<int>());
             }
         }
 
@@ -584,7 +597,9 @@
 
     /// <summary>
     /// Reads fields in exactly the order Write produced them. The object initializer is evaluated
-    /// top to bottom, so its property order is the read order.
+    /// top to bottom, so its property order is the read order. A negative count, a count longer
+    /// than the bytes left in a seekable stream, per-level arrays of different lengths or an item
+    /// with a negative ItemId make it throw InvalidDataException.
     /// </summary>
     internal static CheckpointData Read(BinaryReader r)
     {
@@ -620,16 +635,23 @@
             MoldIterations = ReadInts(r),
             MoldStart = ReadInts(r)
         };
-        // The level count for DestroyedMold is read on its own and does not have to match
-        // Weather's length.
-        int levels = r.ReadInt32();
+        // The level count for DestroyedMold is stored on its own, but Capture gives all four
+        // per-level arrays the same length, so a stream where they differ is rejected. Each level
+        // takes at least its own count.
+        int levels = ReadCount(r, sizeof(int), "destroyed mold level");
         d.DestroyedMold = new int[levels][];
         for (int i = 0; i < levels; i++)
         {
             d.DestroyedMold[i] = ReadInts(r);
         }
 
-        int count = r.ReadInt32();
+        if (d.MoldIterations.Length != d.Weather.Length || d.MoldStart.Length != d.Weather.Length || levels != d.Weather.Length)
+        {
+            throw new InvalidDataException(
+                $"Checkpoint per-level arrays disagree: weather {d.Weather.Length}, mold iterations {d.MoldIterations.Length}, mold start {d.MoldStart.Length}, destroyed mold {levels}.");
+        }
+
+        int count = ReadCount(r, UnlockableBytes, "unlockable");
         d.Unlockables = new UnlockableRecord[count];
         for (int i = 0; i < count; i++)
         {
@@ -654,23 +676,24 @@
         d.TvClipTime = r.ReadSingle();
         // Toggles and FixedClipboardPages are appended to the lists the constructor created, so
         // they start empty.
-        int toggles = r.ReadInt32();
+        int toggles = ReadCount(r, ToggleBytes, "toggle");
         for (int i = 0; i < toggles; i++)
         {
             d.Toggles.Add((r.ReadInt32(), r.ReadInt32(), r.ReadBoolean()));
         }
 
-        int fixes = r.ReadInt32();
+        int fixes = ReadCount(r, ClipboardPageBytes, "clipboard page");
         for (int i = 0; i < fixes; i++)
         {
             d.FixedClipboardPages.Add((r.ReadUInt64(), r.ReadInt32()));
         }
 
-        // CapturedObjects stays empty, since the stream carries no object references.
-        int items = r.ReadInt32();
+        // CapturedObjects stays empty, since the stream carries no object references. Capture only
+        // records items whose type is in allItemsList, so a negative ItemId means damaged data.
+        int items = ReadCount(r, ItemBytes, "item");
         for (int i = 0; i < items; i++)
         {
-            d.Items.Add(new ItemRecord
+            var item = new ItemRecord
             {
                 ItemId = r.ReadInt32(),
                 Position = ReadVec(r),
@@ -686,7 +709,13 @@
                 HeldByPlayer = r.ReadInt32(),
                 Slot = r.ReadInt32(),
                 Key = r.ReadUInt64()
-            });
+            };
+            if (item.ItemId < 0)
+            {
+                throw new InvalidDataException($"Checkpoint item {i} has item id {item.ItemId}.");
+            }
+
+            d.Items.Add(item);
         }
 
         return d;
@@ -704,12 +733,42 @@
         }
     }
 
-    /// <summary>
-    /// The leading count sizes the array, so a count of zero gives an empty array.
+    // Smallest number of bytes Write spends on one entry of each counted block.
+    // Unlockable: three bools and two vectors. Toggle: int, int, bool. Clipboard page: ulong, int.
+    // Item: the fourteen values Write emits per item.
+    private const int UnlockableBytes = 3 + 2 * 12;
+    private const int ToggleBytes = 4 + 4 + 1;
+    private const int ClipboardPageBytes = 8 + 4;
+    private const int ItemBytes = 4 + 12 + 12 + 1 + 4 + 4 + 4 + 1 + 4 + 4 + 1 + 4 + 4 + 8;
+
+    /// <summary>
+    /// Reads a count prefix and rejects it when it is negative or, on a seekable stream, when that
+    /// many entries of bytesPerEntry bytes could not fit in what is left of the stream.
+    /// </summary>
+    private static int ReadCount(BinaryReader r, int bytesPerEntry, string what)
+    {
+        int n = r.ReadInt32();
+        if (n < 0)
+        {
+            throw new InvalidDataException($"Checkpoint has a negative {what} count ({n}).");
+        }
+
+        var stream = r.BaseStream;
+        if (stream.CanSeek && (long)n * bytesPerEntry > stream.Length - stream.Position)
+        {
+            throw new InvalidDataException($"Checkpoint {what} count {n} is longer than the data left in the stream.");
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// The leading count sizes the array, so a count of zero gives an empty array. The count is
+    /// checked by ReadCount before the array is allocated.
     /// </summary>
     private static int[] ReadInts(BinaryReader r)
     {
-        int n = r.ReadInt32();
+        int n = ReadCount(r, sizeof(int), "int list");
         var v = new int[n];
         for (int i = 0; i < n; i++)
         {
